When the Unity network reports how an ad ended, it labels the result with whichever placement was most recently loaded or shown, not the one whose ad just played. A game that preloads an interstitial while a rewarded video is on screen is told that the interstitial finished, so a reward can be missed or credited to the wrong place. Every finished, skipped or failed result, and its log line, should carry the placement whose show call started that ad, whatever was requested in between. Outcome flags, message wording and ignored result values must stay as they are.

The SDK tells this class how an ad ended through a callback that receives a ShowResult and nothing else. To turn that into an event for the game, the class needs to know which placement the ad belonged to. Today it gets that from currentAdPlacement, a single field that load and show calls write and HandleShowResult reads whenever the result eventually arrives. The field therefore answers the question "what was touched last", while the handler needs the answer to "which ad is this result about".

Those two answers agree only when nothing happens between the show and its result. An ad can play for many seconds, and that is a natural moment to prepare the next one. Both the rewarded and the interstitial load methods assign the field before raising OnAdLoaded, and neither starts an SDK request. So a call that has no effect on the running ad still changes the label its result will get.

Take a rewarded placement A and an interstitial placement B, both configured. The game shows A, and the field becomes A. While the video plays, the game loads B, and the field becomes B. The video ends with ShowResult.Finished. The present handler prints "Unity ad finished=B" and raises OnAdFinished with AdNetwork.Unity, B and IsCompletedView true. A listener waiting for A to complete never hears about it, and one that cares about B is told that an ad was watched which has not even been shown.

The banner and native methods widen the window. LoadBanner records its placement and reports it as loaded; ShowBanner, LoadNative and ShowNative record theirs and then report a failure. None of them hands the SDK a result callback, so none of them has any use for the field, yet each overwrites it. Asking for a banner C during A's video is enough for A's completion to be announced as C, even though the banner request itself is turned down on the spot.

The obvious small repair is to stop the load, banner and native methods from writing the field and leave it to the two show methods. That cures the example above, but it keeps one slot for what may be several outstanding results. If A is shown and B is shown before A's result comes back, the slot holds B when both results arrive, and both are reported as B. Whether the SDK ever accepts the second show in that state is its own business, and I would rather not have the correctness of our labels depend on it.

A dictionary keyed by SDK placement id is another candidate, but it does not help either. The callback carries no id, so there would be nothing to look up with. A queue of pending placements would assume that results arrive in the order the shows were made, and that every show yields exactly one result. Both are probably true most of the time, but a single lost callback would shift every later label by one, which is a worse failure than the present one.

What does fit is to bind the placement at the point where it is known for certain. Each show call already creates its own ShowOptions and sets resultCallback on it, so the callback can be a lambda that closes over that call's adPlacement parameter and passes it to HandleShowResult along with the result. Every show then owns its label, and no later call can reach it. The parameter is not reassigned after capture in either method, so the value seen when the result arrives is the value the caller passed.

With that in place the field has no reader left, so it should go altogether and not linger as a write-only member. It is private, which means no other class can be relying on it. Its assignments disappear from the load, banner and native methods, and what those methods raise stays the same: loaded for the rewarded, interstitial and banner loads, failed to load for the banner show and both native methods.

The handler deserves a rewrite at the same time, because its shape multiplies the thing being fixed. It has three branches, each printing the placement, checking OnAdFinished, building an AdEndedEventArgs and raising the event, so the placement is mentioned six times. The branches differ only in the log text and in two booleans. I want the placement to enter as a parameter and the event to be raised in a single spot, so that no outcome can end up labelled differently from the others.

The flags follow directly from the result. IsCompletedView is true exactly when the result is ShowResult.Finished, and IsFailedToLoad exactly when it is ShowResult.Failed; Skipped leaves both false. TimeWatched stays 0 and WasCallToActionClicked stays false in every case. The one trap in merging the branches is a value outside those three: today it matches no branch, so nothing is printed and no event is raised. A switch whose default returns before the event is built keeps that, whereas a naive merge would send listeners an event with both flags false that looks just like a skip.

Running the first example through the new code, showing A creates a callback holding A. Loading B raises its loaded event and touches nothing else. When Finished arrives, the handler receives A, prints "Unity ad finished=A" and raises OnAdFinished for A with IsCompletedView true and IsFailedToLoad false. In the double-show case, A's callback holds A and B's holds B, so the two results come out under their own names in whichever order they arrive.

The undisturbed case should look identical from outside. If B is shown, nothing else is called and the user skips, both the present and the new code print "Unity ad skipped=B" and raise OnAdFinished for B with both flags false. The log line still comes before the event, and it is still printed when OnAdFinished has no listeners. The only difference a listener can observe is the placement argument in interleaved situations, where the old value was wrong. Code elsewhere that compensates for the mislabelling is unlikely, but it still has to be checked.

The comments need care too, since the overview at the top of the file openly describes the mislabelling as how the class works, and the handler's summary refers to the field by name. Both would become false. The useful fact in them, that the SDK callback does not carry the placement, is precisely why the lambda exists, so I want to keep it in the overview and put a short remark beside the rewarded callback, where someone might otherwise be tempted to turn it back into a plain method reference.

A test should pin the interleavings, not just the simple path. Show A, load B, deliver Finished, and expect A; do the same with a banner show and a native load in between. Then capture the callbacks of two shows, deliver them in reverse order and expect each to report its own placement. Finally, deliver each of the three known results plus an out-of-range ShowResult, checking both flags for the former and silence for the latter. The SDK entry points are static, so this probably needs a thin stand-in for Advertisement or a run in the editor's test mode.

@@ -3,9 +3,9 @@
  * network's settings in the AdConfig singleton, starts the SDK with the configured game id and
  * raises OnInitialize. Each AdPlacement maps to an SDK placement id through adConfig.placementIds.
  * The load methods only check that this mapping exists, while the show methods also ask the SDK
- * whether the id is ready. Load and show calls record the placement in currentAdPlacement, and
- * HandleShowResult reads it later to label the SDK's result, so a new call made before that result
- * arrives changes the placement that gets reported.
+ * whether the id is ready. The SDK's result callback does not carry the placement, so each show
+ * call hands the SDK a callback bound to its own placement, and HandleShowResult reports the
+ * result under that placement, whatever has been loaded or shown since.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,12 +15,6 @@
 {
     public class UnityAds : BaseAdsNetwork
     {
-        /// <summary>
-        /// Set by load and show calls and read in HandleShowResult, because the SDK's result
-        /// callback does not carry the placement.
-        /// </summary>
-        private AdPlacement currentAdPlacement;
-
         public UnityAds() : base()
         {
         }
@@ -66,8 +60,6 @@
 
             // Loaded is reported without any SDK request; whether an ad is actually available is
             // checked only at show time through IsReady.
-            currentAdPlacement = adPlacement;
-
             OnAdLoaded?.Invoke(AdNetwork.Unity, adPlacement);
         }
 
@@ -83,12 +75,10 @@
                 return;
             }
 
-            currentAdPlacement = adPlacement;
-
             ShowOptions options = new ShowOptions();
             // Routes the SDK's finished, skipped or failed outcome to HandleShowResult, which
-            // raises OnAdFinished.
-            options.resultCallback = HandleShowResult;
+            // raises OnAdFinished. The lambda keeps this call's placement for that later result.
+            options.resultCallback = result => HandleShowResult(adPlacement, result);
 
             Advertisement.Show(adPlacementId, options);
 
@@ -106,8 +96,6 @@
                 return;
             }
 
-            currentAdPlacement = adPlacement;
-
             OnAdLoaded?.Invoke(AdNetwork.Unity, adPlacement);
         }
 
@@ -121,10 +109,8 @@
                 return;
             }
 
-            currentAdPlacement = adPlacement;
-
             ShowOptions options = new ShowOptions();
-            options.resultCallback = HandleShowResult;
+            options.resultCallback = result => HandleShowResult(adPlacement, result);
 
             Advertisement.Show(adPlacementId, options);
 
@@ -134,15 +120,11 @@
         protected override void LoadBanner(AdPlacement adPlacement)
         {
             // Banners skip the placement lookup entirely and are always reported as loaded.
-            currentAdPlacement = adPlacement;
-
             OnAdLoaded?.Invoke(AdNetwork.Unity, adPlacement);
         }
 
         protected override void ShowBanner(AdPlacement adPlacement, bool isShowDefault = false)
         {
-            currentAdPlacement = adPlacement;
-
             // Showing a banner always reports failure, so nothing is displayed through this
             // network.
             OnAdFailedToLoad?.Invoke(AdNetwork.Unity, adPlacement);
@@ -150,77 +132,50 @@
 
         protected override void LoadNative(AdPlacement adPlacement)
         {
-            currentAdPlacement = adPlacement;
-
             // Native ads report failure on both load and show.
             OnAdFailedToLoad?.Invoke(AdNetwork.Unity, adPlacement);
         }
 
         protected override void ShowNative(AdPlacement adPlacement, bool isShowDefault = false)
         {
-            currentAdPlacement = adPlacement;
-
             OnAdFailedToLoad?.Invoke(AdNetwork.Unity, adPlacement);
         }
 
         /// <summary>
-        /// Turns the SDK outcome into AdEndedEventArgs for the placement recorded in
-        /// currentAdPlacement. Finished sets IsCompletedView, Skipped leaves both flags false, and
-        /// Failed sets IsFailedToLoad. TimeWatched is always 0 and no click is reported. Any other
-        /// result value raises no event.
+        /// Turns the SDK outcome into AdEndedEventArgs for the placement whose show call produced
+        /// it. Finished sets IsCompletedView, Skipped leaves both flags false, and Failed sets
+        /// IsFailedToLoad. TimeWatched is always 0 and no click is reported. Any other result
+        /// value raises no event.
         /// </summary>
-        private void HandleShowResult(ShowResult result)
+        private void HandleShowResult(AdPlacement adPlacement, ShowResult result)
         {
-            if (result == ShowResult.Finished)
+            switch (result)
             {
-                print("Unity ad finished=" + currentAdPlacement);
+                case ShowResult.Finished:
+                    print("Unity ad finished=" + adPlacement);
+                    break;
+                case ShowResult.Skipped:
+                    print("Unity ad skipped=" + adPlacement);
+                    break;
+                case ShowResult.Failed:
+                    print("Unity ad failed to load=" + adPlacement);
+                    break;
+                default:
+                    // An unknown value must not reach listeners, where it would look like a skip.
+                    return;
+            }
 
-                if (OnAdFinished != null)
+            if (OnAdFinished != null)
+            {
+                AdEndedEventArgs adEndedEventArgs = new AdEndedEventArgs
                 {
-                    AdEndedEventArgs adEndedEventArgs = new AdEndedEventArgs
-                    {
-                        IsCompletedView = true,
-                        IsFailedToLoad = false,
-                        TimeWatched = 0,
-                        WasCallToActionClicked = false
-                    };
+                    IsCompletedView = result == ShowResult.Finished,
+                    IsFailedToLoad = result == ShowResult.Failed,
+                    TimeWatched = 0,
+                    WasCallToActionClicked = false
+                };
 
-                    OnAdFinished(AdNetwork.Unity, currentAdPlacement, adEndedEventArgs);
-                }
-            }
-            else if (result == ShowResult.Skipped)
-            {
-                print("Unity ad skipped=" + currentAdPlacement);
-
-                if (OnAdFinished != null)
-                {
-                    AdEndedEventArgs adEndedEventArgs = new AdEndedEventArgs
-                    {
-                        IsCompletedView = false,
-                        IsFailedToLoad = false,
-                        TimeWatched = 0,
-                        WasCallToActionClicked = false
-                    };
-
-                    OnAdFinished(AdNetwork.Unity, currentAdPlacement, adEndedEventArgs);
-                }
-            }
-            else if (result == ShowResult.Failed)
-            {
-                print("Unity ad failed to load=" + currentAdPlacement);
-
-                if (OnAdFinished != null)
-                {
-                    AdEndedEventArgs adEndedEventArgs = new AdEndedEventArgs
-                    {
-                        IsCompletedView = false,
-                        IsFailedToLoad = true,
-                        TimeWatched = 0,
-                        WasCallToActionClicked = false
-                    };
-
-                    OnAdFinished(AdNetwork.Unity, currentAdPlacement, adEndedEventArgs);
-                }
+                OnAdFinished(AdNetwork.Unity, adPlacement, adEndedEventArgs);
             }
         }
     }
